Widgets attached to the lobby header can only show a profile value in its default text form. A large number comes out as an unbroken run of digits, and a date always appears in full, so whoever lays out the header has no say in how it reads. Let the attached parameter optionally carry a standard .NET format after the member name, separated by a colon, as in "NowDateTime:HH:mm". Parameters without a colon must show exactly what they show today. A format the value rejects should leave the plain value on the label, without disturbing other labels.

AttachParameter stores the label with the trimmed parameter, and Refresh takes that whole string as the name of a public instance field or property of UserProfile. Whatever it finds is written with v.ToString(), or as an empty string when there is no value. Nothing in that chain lets the widget say how the value should look, so the default text form is the only one available. That is the gap: the parameter is the widget's single input, and all of it is spent on the name.

The parameter is therefore the natural place for the option. APEvent_Lobby_Home hands its args straight to AttachParameter, so anything carried in the same string reaches this class with no change to the caller or to the telegram type. A second argument on AttachParameter would need both. Adding ready-formatted string properties to UserProfile would also work, but it would put display choices into the data class and need a new property for every look.

A colon is a safe separator because a C# member name cannot contain one. Today a parameter with a colon can only fail both lookups and leave the label empty, so no parameter that currently shows something changes meaning. I split at the first colon only, since formats such as HH:mm contain colons themselves. The name part is trimmed again so that a space before the colon does no harm. The format part keeps any leading space, because a space can be meaningful in a custom format.

Two examples. Take a numeric member called, say, coin, holding 1234567. With the parameter "coin" the label shows 1234567 now and will still do so, because the format is null and the value goes through the same ToString() call. With "coin:#,0" the present code looks for a member literally named "coin:#,0", finds neither field nor property, and blanks the label; the new code looks up coin and shows 1,234,567 under a culture that groups with commas. Likewise "NowDateTime:HH:mm" is blank now. AgeInputController reads a Year from that member of the profile, so it is probably a DateTime, and at five past nine in the morning the label would read 09:05.

Each attachment now holds three things, a label, a member name and a format, and a KeyValuePair no longer fits. I replace it with a small private nested class with named fields, which also makes the loop in Refresh easier to read than Key and Value. The split happens once, on attaching, because Update calls Refresh every frame and there is no point in cutting the same string again each time.

Not every value can take a format. Strings and ordinary classes do not implement IFormattable, so for them the format is ignored and the plain text is shown. An empty format, as in "coin:", counts as no format. I pass null as the provider, which means the current culture, the same one a number's or date's parameterless ToString() uses; grouping and date separators therefore follow the device just as the plain form does.

A malformed format needs care because of where it would fail. The exception would come out of the loop in Refresh, so every label after the bad one would stop updating, and it would happen again on the next frame. I catch FormatException around that one conversion and fall back to the plain value. The cost is that a bad format keeps throwing and being caught each frame until the widget's parameter is corrected, which I accept for what is an authoring mistake. Other exceptions are left to surface as they do now.

Tests should pin down that a bare name gives the same text as before, that a numeric format and a format with its own colon both apply, and that a string member ignores its format. They should also cover an unknown member and a null value both giving an empty label, and one label with a rejected format sitting ahead of a good one, where the first shows the plain value and the second still updates.

@@ -16,7 +16,17 @@
 	static float baseRealtime;
 	static readonly string lastDayKey = "ParameterUserProfile.lastDay";
 
-	List<KeyValuePair<UILabel, string>> attached = new List<KeyValuePair<UILabel, string>>();
+	/// <summary>
+	/// A label with the UserProfile member it shows and, when given, the format of the value.
+	/// </summary>
+	class Attachment
+	{
+		public UILabel label;
+		public string member;
+		public string format;
+	}
+
+	List<Attachment> attached = new List<Attachment>();
 
 	public static UserProfile OwnerProfile {
 		get {
@@ -104,12 +114,20 @@
 
 	/// <summary>
 	/// args.Parameter names a UserProfile member; the label under args.gameObject shows it.
+	/// A .NET format may follow the name after a colon, as in "NowDateTime:HH:mm".
 	/// </summary>
 	public void AttachParameter(VALVORIASendMessageTelegram args)
 	{
 		var label = args.gameObject.GetComponentInChildren<UILabel>();
 		if (label != null && !string.IsNullOrEmpty(args.Parameter)) {
-			attached.Add(new KeyValuePair<UILabel, string>(label, args.Parameter.Trim()));
+			var parameter = args.Parameter.Trim();
+			// only the first colon separates: the format may hold colons of its own
+			var colon = parameter.IndexOf(':');
+			attached.Add(new Attachment {
+				label = label,
+				member = colon < 0 ? parameter : parameter.Substring(0, colon).Trim(),
+				format = colon < 0 ? null : parameter.Substring(colon + 1)
+			});
 			Refresh();
 		}
 	}
@@ -121,13 +139,29 @@
 			return;
 		}
 		foreach (var a in attached) {
-			if (a.Key == null) {
+			if (a.label == null) {
 				continue;
 			}
-			var f = typeof(UserProfile).GetField(a.Value, BindingFlags.Public | BindingFlags.Instance);
-			var pr = f == null ? typeof(UserProfile).GetProperty(a.Value, BindingFlags.Public | BindingFlags.Instance) : null;
+			var f = typeof(UserProfile).GetField(a.member, BindingFlags.Public | BindingFlags.Instance);
+			var pr = f == null ? typeof(UserProfile).GetProperty(a.member, BindingFlags.Public | BindingFlags.Instance) : null;
 			var v = f != null ? f.GetValue(p) : pr != null ? pr.GetValue(p, null) : null;
-			a.Key.text = v == null ? string.Empty : v.ToString();
+			a.label.text = v == null ? string.Empty : FormatValue(v, a.format);
+		}
+	}
+
+	/// <summary>
+	/// The value in the given format; its plain text when it takes no format or rejects this one.
+	/// </summary>
+	static string FormatValue(object v, string format)
+	{
+		var formattable = v as IFormattable;
+		if (formattable == null || string.IsNullOrEmpty(format)) {
+			return v.ToString();
+		}
+		try {
+			return formattable.ToString(format, null);
+		} catch (FormatException) {
+			return v.ToString();
 		}
 	}
 
